The update download stream tells subscribers how far along the download is (percentage and byte counts), but nothing about how fast it is going or how long is left. A progress dialog built on it can show a bar, but not a transfer rate or an estimate of the remaining time, which is what users look at when a large installer downloads slowly. Each in-progress result should also carry the current average transfer rate and, when the total size is known, an estimate of the time remaining. Existing results and callers should keep working unchanged.

Today `Download` wraps a `WebClient` in `Observable.Create`. Each `DownloadProgressChanged` event is turned by `OnProgress` into `Result.InProgress(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive)`, and the stream starts with `Result.InProgress(0, 0, 0)`. A `Result` therefore knows a percentage, the bytes received so far and the total expected, but has no notion of time. A subscriber that wants a rate would have to keep its own clock and remember earlier results, and every consumer would repeat that work.

The downloader is the natural owner of that timing, because it alone knows when the request was issued. I want a `Stopwatch` started inside the `Create` callback, right after the download path is worked out and before `DownloadFileAsync`, so that every subscription measures its own transfer. Passing that stopwatch into `OnProgress` lets each progress event compute an average rate as `BytesReceived / Elapsed.TotalSeconds`. An average since the start is simpler and steadier than a rate over the last interval; progress events from `WebClient` arrive irregularly, and a per-interval rate would jump around and need extra state between events.

On the `Result` side I add a `BytesPerSecond` value stored like the other fields, and a computed `RemainingTime`. Keeping the remaining time computed rather than stored means it can never disagree with the byte counts and rate on the same result. It is a nullable `TimeSpan` because there are real cases where no honest estimate exists: no rate yet, or an unknown total. `WebClient` reports `TotalBytesToReceive` as -1 when the server sends no content length, so the estimate returns null whenever `BytesToReceive <= 0`. It also returns null if `BytesReceived` exceeds `BytesToReceive`, rather than producing a negative span.

The existing three-argument `Result.InProgress` stays and delegates to a new four-argument overload with a rate of 0. That keeps the `StartWith(Result.InProgress(0, 0, 0))` call untouched and keeps any outside caller of the factory compiling. The private constructor gains the rate parameter; nothing outside the class can call it, so that is safe.

For the complete result, `Complete` still reports 100 percent with byte counts of zero and now also a rate of zero. I make `RemainingTime` return `TimeSpan.Zero` when `IsComplete` is true, since nothing is left to download, instead of null, which would suggest the estimate is merely unknown. The comment in `Complete` says byte counts are meaningful only on in-progress results; I extend it to cover the rate, so it stays true.

The division in `OnProgress` needs a guard. If a progress event fires with an elapsed time of zero, dividing would give infinity, and casting that to `long` is not meaningful. So the rate is 0 when `elapsedSeconds` is not positive, and `RemainingTime` then reports null because `BytesPerSecond <= 0`. The initial `StartWith` result likewise has a rate of 0 and a null remaining time, which is correct: nothing has been measured yet. I also add a null check for the stopwatch in `OnProgress`, matching the existing checks for `observer` and `args`.

An example with the present lines: two seconds into a download, an event with 1,000,000 bytes received of 5,000,000 and 20 percent yields a result with Progress 20, BytesReceived 1,000,000, BytesToReceive 5,000,000 and nothing else. With the new lines the same event yields the same three values plus BytesPerSecond 500,000 and RemainingTime of 4,000,000 / 500,000 = 8 seconds. If the server sends no length, the event has TotalBytesToReceive -1; today that passes through as BytesToReceive -1, and with the change it still does, with a rate computed from the bytes received and a RemainingTime of null.

The downloader is registered as a singleton, but this does not conflict with per-download timing, because the stopwatch lives in the closure of each `Create` call and not on the downloader instance. Two overlapping subscriptions get independent clocks. The progress handler captures the stopwatch the same way it already captures the observer.

Nothing else about the stream changes. The order of emissions, the zero-progress start, the complete result carrying the path, and the `OnError` paths for cancellation and errors all stay as they are. `IsComplete` still depends only on `FileName`. The new `using System.Diagnostics` is the only import needed, since `Stopwatch` and `TimeSpan` are in the standard library.

A test should pin down `RemainingTime` directly through the factories, since they are public: `InProgress(20, 1000, 5000, 500)` gives 8 seconds; `InProgress(20, 1000, -1, 500)` gives null; a rate of 0 gives null; `bytesReceived` greater than `bytesToReceive` gives null; and `Complete("x.exe")` gives zero with a rate of 0. It should also check that the three-argument `InProgress` still produces a result with a rate of 0 and the same percentage and byte counts as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reactive.Linq;
@@ -26,8 +27,10 @@
                     // This runs inside Create, so a setup file name that escapes the download
                     // folder throws when the stream is subscribed, before any request starts.
                     var downloadPath = CreateDownloadPath(appUpdate);
+                    // Measures the average transfer rate from the moment the request is issued.
+                    var stopwatch = Stopwatch.StartNew();
 
-                    client.DownloadProgressChanged += (sender, args) => OnProgress(observer, args);
+                    client.DownloadProgressChanged += (sender, args) => OnProgress(observer, args, stopwatch);
                     client.DownloadFileCompleted += (sender, args) => OnCompleted(args, observer, downloadPath);
                     client.DownloadFileAsync(uri, downloadPath);
 
@@ -37,12 +40,18 @@
                 .StartWith(Result.InProgress(0, 0, 0));
         }
 
-        private static void OnProgress(IObserver<Result> observer, DownloadProgressChangedEventArgs args)
+        private static void OnProgress(IObserver<Result> observer, DownloadProgressChangedEventArgs args, Stopwatch stopwatch)
         {
             if (observer == null) throw new ArgumentNullException("observer");
             if (args == null) throw new ArgumentNullException("args");
+            if (stopwatch == null) throw new ArgumentNullException("stopwatch");
 
-            observer.OnNext(Result.InProgress(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive));
+            // An event that arrives before any measurable time has passed reports a rate of zero
+            // instead of dividing by zero.
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            var bytesPerSecond = elapsedSeconds > 0 ? (long)(args.BytesReceived / elapsedSeconds) : 0;
+
+            observer.OnNext(Result.InProgress(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive, bytesPerSecond));
         }
 
         private static void OnCompleted(AsyncCompletedEventArgs args, IObserver<Result> observer, string downloadPath)
@@ -93,30 +102,52 @@
             public long BytesReceived { get; }
             public long BytesToReceive { get; }
             /// <summary>
+            /// Average transfer rate since the download started, or zero when nothing has been measured yet.
+            /// </summary>
+            public long BytesPerSecond { get; }
+            /// <summary>
+            /// Estimated time left, zero once complete, or null when the rate or the total size is unknown.
+            /// </summary>
+            public TimeSpan? RemainingTime
+            {
+                get
+                {
+                    if (IsComplete) return TimeSpan.Zero;
+                    if (BytesPerSecond <= 0 || BytesToReceive <= 0 || BytesReceived > BytesToReceive) return null;
+                    return TimeSpan.FromSeconds((double)(BytesToReceive - BytesReceived) / BytesPerSecond);
+                }
+            }
+            /// <summary>
             /// Only Complete sets a file name, so this is true only for the final result.
             /// </summary>
             public bool IsComplete => !string.IsNullOrWhiteSpace(FileName);
 
-            private Result(int progress, string fileName, long bytesReceived, long bytesToReceive)
+            private Result(int progress, string fileName, long bytesReceived, long bytesToReceive, long bytesPerSecond)
             {
                 Progress = progress;
                 FileName = fileName;
                 BytesReceived = bytesReceived;
                 BytesToReceive = bytesToReceive;
+                BytesPerSecond = bytesPerSecond;
             }
 
             public static Result InProgress(int progress, long bytesReceived, long bytesToReceive)
             {
-                return new Result(progress, null, bytesReceived, bytesToReceive);
+                return InProgress(progress, bytesReceived, bytesToReceive, 0);
+            }
+
+            public static Result InProgress(int progress, long bytesReceived, long bytesToReceive, long bytesPerSecond)
+            {
+                return new Result(progress, null, bytesReceived, bytesToReceive, bytesPerSecond);
             }
 
             public static Result Complete(string fileName)
             {
                 if (string.IsNullOrWhiteSpace(fileName))
                     throw new ArgumentException("Value cannot be null or whitespace.", "fileName");
-                // The final result reports 100 percent with byte counts of zero, so byte counts
-                // are meaningful only on in-progress results.
-                return new Result(100, fileName, 0, 0);
+                // The final result reports 100 percent with byte counts and a rate of zero, so
+                // byte counts and rate are meaningful only on in-progress results.
+                return new Result(100, fileName, 0, 0, 0);
             }
         }
     }
